In behavioral simulation, a stream subset or index stream node can be asked for more tokens than its input holds, for example when a wired count changes at run time. Today this goes unnoticed: the valid index range is computed wrongly, so a bad index can pass without any error. Such a request should be reported as an invalid count, worded like the existing invalid index error. The node should then read no more tokens than the input has, with the index range computed to match. Nodes whose fixed counts already fit should behave and cost the same as now.

TransformStreamNode computes the highest valid start index by subtracting outputSizeTerminal from inputSizeTerminal. It then compares the index with that difference, and a select replaces the index by the difference when the index is larger. The same difference also ends up in the status message as the upper end of the valid range. So the whole range check depends on one subtraction giving a sensible result.

That subtraction is only sensible when the output size does not exceed the input size, and nothing in this method makes sure of that. The fixed input count is created as a PFTypes.UInt32 constant, and if the output count is unsigned as well, a difference below zero wraps around to a very large number. If a wired count is signed instead, the difference is negative, and the select can then hand a negative offset to the read. Both outcomes are wrong, and the first one is also silent.

Take a stream subset with 3 tokens in, 5 tokens out and index 8, all unsigned 32-bit. Under the present lines, the difference is 4294967294. The test 8 > 4294967294 is false, so the select passes index 8 on and the status check stays quiet, although index 8 lies far beyond the 3 available tokens. The requested length of 5 tokens also goes unchanged into the multiplication that produces the subset length.

The index stream has the same hole at its lower edge. It always asks for one token, so a wired size of 0 gives 0 minus 1. Wrapped to 32 bits, this is 4294967295, and no unsigned 32-bit index is greater than that. Every index into an empty stream is therefore accepted.

The cure is to limit the output size before the subtraction sees it. If the output size is greater than the input size, the input size takes its place; otherwise the output size is used as it is. The difference can then never drop below zero. In the first example the used size becomes 3, the highest valid index becomes 0, and index 8 is replaced by 0. The count is reported as 5 with a valid range of [0,3], and the index is reported as 8 with a valid range of [0,0].

I considered leaving the count alone and only forcing the difference to 0 when the count is too large. That repairs the index range, but the subset would still be asked for 5 tokens out of 3. Limiting the count itself fixes both uses at once, because the subtraction and the length multiplication take the same limited value. The limit has to be applied in tokens, before the scaling by elementsPerToken. With 2 elements per token, the requested length in the example drops from 10 elements to 6.

Limiting a value to an upper bound is exactly what the index handling already does, with an IsGreaterPrimitive and a SelectPrimitive wired to the same bound. Writing that wiring a second time for the count would leave two copies that must stay in step. I therefore move it into a private helper that returns the limited value and also gives back the Boolean for the status check. The index and the count both go through it, and the index gets the same two primitives with the same connections as before.

The status message gets the same treatment. The index text keeps its exact wording, "Invalid Stream Subset index: %d Valid range: [0,%d]" for a subset, because the shared helper only receives the part that names the value. The count message follows the same form with the word count in place of index. It reports the count as requested, not the limited one, since the requested number is what the user has to correct.

Not every node needs the extra primitives. When neither count of a subset is wired, the two fixed numbers can be compared while the diagram is being transformed, and a fitting pair needs no check at run time. The subset loop therefore asks for the check only if one of the counts is wired or the fixed output count is larger than the fixed input count. The index loop does so only if the size is wired or the fixed size is 0. For a subset with 10 tokens in, 4 out and index 8, all fixed counts, no count check is created. The difference is 6 and the read starts at 6, exactly as under the present lines.

TransformStreamNode is public, so its existing parameters keep their order and meaning. The decision arrives as an optional last parameter that defaults to true. A call that does not pass it still compiles and gets the check, which is the safe choice when the method knows only terminals and not whether their values are fixed. The main transform calls TransformStreamNodes with the root and the node collection, and that signature does not change at all.

One type needs attention. The index stream creates its count of 1 as PFTypes.Int32, while the fixed counts of a subset are unsigned. The new select chooses between that count and the stream size, and I do not want it to mix signed and unsigned inputs. I therefore create the constant as an unsigned 1 with PFTypes.UInt32. Its value is unchanged, and the index stream then uses the same constant type for its count as the subset does.

When the count is too large, the valid index range shrinks to [0,0], so any index above 0 triggers the index check as well. That is correct, because a read of all available tokens can only start at the beginning. I create the count check before the index check, since the count is the cause in that situation. Both are created at the end, just before the stream node is removed, so they have the same node to refer to as the index check has today. Which of the two messages a user sees first probably depends on how status checks are scheduled, and this still has to be checked.

There are limits to what this covers. The index still has no lower bound check, and the comment that says so stays in place. A count equal to the input size is valid, because the comparison is strictly greater. An index stream of size 0 still performs its read at offset 0, but the count of 1 is now reported against the range [0,0]. Whatever consumes a shortened subset probably still expects the requested number of tokens, so the reported error is the signal that the result is not usable as it stands.

Tests should pin down the subset with a wired count of 5 on 3 tokens, once with index 0 and once with index 8. With index 0 only the count error is expected, and with index 8 both errors are. A count of 3 on 3 tokens with index 0 must stay silent, which guards the strict comparison. An index stream with a wired size of 0 should report its count. Finally, a subset with fixed counts of 10 and 4 should produce no count check in the transformed diagram, and at index 8 it should still start at 6 with the present index message.

@@ -20,6 +20,10 @@
         /// </summary>
         /// <param name="dfirRoot">The diagram to transform.</param>
         /// <param name="allNodes">List of all nodes in the diagram.</param>
+        /// <remarks>
+        /// The index of each node is always checked at run time. The output count is checked
+        /// against the input count only when fixed counts do not already prove that it fits.
+        /// </remarks>
         public static void TransformStreamNodes(this DfirRoot dfirRoot, IReadOnlyCollection<Node> allNodes)
         {
             // Transform all StreamSubsetNodes
@@ -40,6 +44,11 @@
                 var inputCountTerminalElement = streamSubsetNode.InputCountParameterTerminal.IsConnected
                                                 ? streamSubsetNode.InputCountParameterTerminal.GetInputTerminalElement()
                                                 : Constant.Create(parentDiagram, streamSubsetNode.InputCount, PFTypes.UInt32).OutputTerminal;
+                // Fixed counts can be compared right here. A wired count has to be compared by the
+                // nodes that replace the stream node.
+                var outputCanExceedInput = streamSubsetNode.InputCountParameterTerminal.IsConnected
+                                           || streamSubsetNode.OutputCountParameterTerminal.IsConnected
+                                           || streamSubsetNode.OutputCount > streamSubsetNode.InputCount;
                 Terminal outputCountTerminalElement;
                 var outputSizeMax = streamSubsetNode.OutputCount;
                 // A wired output count is only known at run time. The largest possible count,
@@ -66,7 +75,8 @@
                 // outputSizeMax is in tokens. TransformStreamNode scales it by elements per token.
                 TransformStreamNode(dfirRoot, parentDiagram, streamSubsetNode, inputStreamTerminal,
                                     resultTerminal, startingIndexTerminalElement, inputCountTerminalElement,
-                                    outputCountTerminalElement, outputSizeMax, "Stream Subset");
+                                    outputCountTerminalElement, outputSizeMax, "Stream Subset",
+                                    outputCanExceedInput);
             }
 
             // Transform all IndexStreamNodes
@@ -86,16 +96,22 @@
                 // An index stream always reads exactly one token. Its count constant is 1 and its
                 // maximum output size is 1, so it becomes an array index or a pass-through, never
                 // a subset.
-                var count = Constant.Create(parentDiagram, 1, PFTypes.Int32);
+                // The constant is unsigned like the stream size, because one select may choose
+                // between the two.
+                var count = Constant.Create(parentDiagram, 1U, PFTypes.UInt32);
+
+                // One token is too many only for an empty stream.
+                var outputCanExceedInput = indexStreamNode.InputSizeParameterTerminal.IsConnected
+                                           || indexStreamNode.StreamSize == 0;
 
                 TransformStreamNode(dfirRoot, parentDiagram, indexStreamNode, inputStreamTerminal,
                                     resultTerminal, indexTerminalElement, inputSizeTerminalElement,
-                                    count.OutputTerminal, 1, "Index Stream");
+                                    count.OutputTerminal, 1, "Index Stream", outputCanExceedInput);
             }
         }
 
         /// <summary>
-        /// Creates the output for a stream node and a status check
+        /// Creates the output for a stream node and its status checks
         /// </summary>
         /// <param name="dfirRoot">Diagram being transformed</param>
         /// <param name="diagram">Original diagram node resides in</param>
@@ -107,9 +123,16 @@
         /// <param name="outputSizeTerminal">Terminals that corresponds to the output size or count</param>
         /// <param name="outputSizeMax">The maximum output size</param>
         /// <param name="nodeDescription">User friendly node description (was this a stream subset or index node?)</param>
+        /// <param name="outputSizeCanExceedInput">
+        /// Whether the output size has to be checked against the input size at run time. Pass false
+        /// only if the output size is known to fit.
+        /// </param>
         /// <remarks>
         /// If tokens hold multiple elements, this function will multiply the index and the output size
         /// by the elements per token, because elements per token can never change.
+        ///
+        /// An output size above the input size is reported and limited to the input size, and the
+        /// valid index range is computed from the limited size.
         /// 
         /// The terminals may change through the execution of this method.
         /// </remarks>
@@ -122,35 +145,35 @@
                                                 Terminal inputSizeTerminal,
                                                 Terminal outputSizeTerminal,
                                                 uint outputSizeMax,
-                                                String nodeDescription)
+                                                String nodeDescription,
+                                                bool outputSizeCanExceedInput = true)
         {
+            // Limit the output size to the input size. Otherwise the subtraction below would drop
+            // below zero, which wraps around for unsigned sizes and accepts nearly every index.
+            // With 3 tokens in and 5 out, 3 tokens are read and the only valid index is 0.
+            var usedOutputSizeTerminal = outputSizeTerminal;
+            Terminal isOutputSizeOverInputTerminal = null;
+            if (outputSizeCanExceedInput)
+            {
+                usedOutputSizeTerminal = CreateUpperLimit(diagram, outputSizeTerminal, inputSizeTerminal,
+                                                          out isOutputSizeOverInputTerminal);
+            }
+
             // Get regular offset
             var validStreamSubsettOffset = SubtractPrimitive.Create(diagram);
             // The difference is the highest start index that keeps the whole output inside the
             // input. For example, input 10 and output 4 give a highest start of 6, and index
             // stream input 5 with count 1 gives 4.
             inputSizeTerminal.ConnectTerminals(validStreamSubsettOffset.XTerminal);
-            outputSizeTerminal.ConnectTerminals(validStreamSubsettOffset.YTerminal);
-
-            // Test whether index is greater than valid offset
-            var isOverRange = IsGreaterPrimitive.Create(diagram);
-            // This Boolean drives both the select and the status check.
-            isOverRange.IsXGreaterThanYTerminal.DataType = PFTypes.Boolean;
-            var isOverRangeTerminal = isOverRange.IsXGreaterThanYTerminal;
-            indexTerminal.ConnectTerminals(isOverRange.XTerminal);
-
-            // Choose an offset given whether the index is over range
-            var chosenOffset = SelectPrimitive.Create(diagram);
-            var chosenOffsetTerminal = chosenOffset.SelectTrueOrFalseTerminal;
-            // When the index is above the valid offset, the select outputs the valid offset and
-            // otherwise outputs the index. With 10 tokens in, 4 out and index 8, reading starts at
-            // 6 and the status check reports the error. No lower bound is checked here.
-            isOverRangeTerminal.ConnectTerminals(chosenOffset.STerminal);
-            indexTerminal.ConnectTerminals(chosenOffset.FTerminal);
-            // The same difference is both the comparison limit and the clamped value, so the two
-            // must stay wired to one source.
-            validStreamSubsettOffset.XMinusYTerminal.ConnectTerminals(isOverRange.YTerminal,
-                                                                      chosenOffset.TTerminal);
+            usedOutputSizeTerminal.ConnectTerminals(validStreamSubsettOffset.YTerminal);
+            var validOffsetTerminal = validStreamSubsettOffset.XMinusYTerminal;
+
+            // Choose an offset given whether the index is over range. With 10 tokens in, 4 out and
+            // index 8, reading starts at 6 and the status check reports the error. No lower bound
+            // is checked here.
+            Terminal isOverRangeTerminal;
+            var chosenOffsetTerminal = CreateUpperLimit(diagram, indexTerminal, validOffsetTerminal,
+                                                        out isOverRangeTerminal);
 
             // Find actual index into input stream
             var elementsPerToken = inputTerminal.GetElementsPerToken();
@@ -191,9 +214,9 @@
 
                     // Multiply output size to get number of output elements in subset
                     var multiplyOutputSize = MultiplyPrimitive.Create(diagram);
-                    // outputSizeTerminal also feeds the subtraction, so one source drives both.
+                    // The limited size also feeds the subtraction, so one source drives both.
                     // The subset length is in elements, so 4 tokens of 2 elements each give 8.
-                    outputSizeTerminal.ConnectTerminals(multiplyOutputSize.XTerminal);
+                    usedOutputSizeTerminal.ConnectTerminals(multiplyOutputSize.XTerminal);
                     diagram.CreateAndConnectConstant(elementsPerToken, PFTypes.UInt32, multiplyOutputSize.YTerminal);
                     multiplyOutputSize.XTimesYTerminal.ConnectTerminals(arraySubset.GetLengthTerminal(0));
 
@@ -216,16 +239,70 @@
                 outputTerminal.ReplaceOutputTerminal(inputTerminal.GetImmediateSourceTerminal());
             }
 
-            // Format the output value of the invalid index status
-            var statusMessageFormat = diagram.FormatIntoString("Invalid " + nodeDescription + " index: %d Valid range: [0,%d]",
-                                                               indexTerminal, validStreamSubsettOffset.XMinusYTerminal);
-
-            // The message reports the index as given, in tokens and unclamped, together with the
-            // valid upper bound in tokens. The check fires only when the index exceeds that bound.
-            diagram.CreateStatusCheck(streamNode, isOverRangeTerminal, statusMessageFormat, true);
+            // The count check is created first, because a count that is too large also narrows the
+            // valid index range.
+            if (outputSizeCanExceedInput)
+            {
+                CreateUpperLimitStatusCheck(diagram, streamNode, isOutputSizeOverInputTerminal,
+                                            outputSizeTerminal, inputSizeTerminal, nodeDescription + " count");
+            }
+
+            CreateUpperLimitStatusCheck(diagram, streamNode, isOverRangeTerminal,
+                                        indexTerminal, validOffsetTerminal, nodeDescription + " index");
 
             // Remove the stream node from the graph
             streamNode.RemoveFromGraphWithUnwire();
         }
+
+        /// <summary>
+        /// Creates the nodes that limit a value to an upper bound at run time
+        /// </summary>
+        /// <param name="diagram">Diagram to create the nodes on</param>
+        /// <param name="valueTerminal">Source of the value to limit</param>
+        /// <param name="limitTerminal">Source of the highest allowed value</param>
+        /// <param name="isOverLimitTerminal">Source of the Boolean that tells whether the value exceeds the limit</param>
+        /// <returns>Source of the limited value</returns>
+        private static Terminal CreateUpperLimit(Diagram diagram,
+                                                 Terminal valueTerminal,
+                                                 Terminal limitTerminal,
+                                                 out Terminal isOverLimitTerminal)
+        {
+            // This Boolean drives both the select and the status check.
+            var isOverLimit = IsGreaterPrimitive.Create(diagram);
+            isOverLimit.IsXGreaterThanYTerminal.DataType = PFTypes.Boolean;
+            isOverLimitTerminal = isOverLimit.IsXGreaterThanYTerminal;
+            valueTerminal.ConnectTerminals(isOverLimit.XTerminal);
+
+            // The select outputs the limit when the value is above it and the value otherwise.
+            var limitedValue = SelectPrimitive.Create(diagram);
+            isOverLimitTerminal.ConnectTerminals(limitedValue.STerminal);
+            valueTerminal.ConnectTerminals(limitedValue.FTerminal);
+
+            // The limit is both compared against and selected, so the two inputs must stay wired
+            // to one source.
+            limitTerminal.ConnectTerminals(isOverLimit.YTerminal, limitedValue.TTerminal);
+            return limitedValue.SelectTrueOrFalseTerminal;
+        }
+
+        /// <summary>
+        /// Creates the status check that reports a value above its upper bound
+        /// </summary>
+        /// <param name="diagram">Diagram to create the status check on</param>
+        /// <param name="streamNode">Stream node the status belongs to</param>
+        /// <param name="isOverLimitTerminal">Source of the Boolean that triggers the status</param>
+        /// <param name="valueTerminal">Source of the value as given, in tokens and not limited</param>
+        /// <param name="limitTerminal">Source of the highest allowed value, in tokens</param>
+        /// <param name="valueDescription">User friendly description of the value</param>
+        private static void CreateUpperLimitStatusCheck(Diagram diagram,
+                                                        Node streamNode,
+                                                        Terminal isOverLimitTerminal,
+                                                        Terminal valueTerminal,
+                                                        Terminal limitTerminal,
+                                                        String valueDescription)
+        {
+            var statusMessageFormat = diagram.FormatIntoString("Invalid " + valueDescription + ": %d Valid range: [0,%d]",
+                                                               valueTerminal, limitTerminal);
+            diagram.CreateStatusCheck(streamNode, isOverLimitTerminal, statusMessageFormat, true);
+        }
     }
 }
